On the report settings page, Cancel throws away everything typed since New or Edit without a word, and so does picking another layout in the search window while one is being edited. A layout has dozens of header values and detail rows, so one stray click can cost a lot of work.

When header values or detail rows differ from what they were when editing began, the page should ask first, in Arabic and English, and leave everything in place if the user declines. Without changes, or after a successful save, no question should appear.

Cancel has no decision point today. btnCancel_Click goes straight into its work: its comment says a saved layout is reloaded unless _OldRepSetId is zero, then the validation errors on the row fields are cleared, DefaultRowValues runs and EnableBtnFields(false) ends editing. Nothing along that path asks whether the user has typed anything. Someone who has spent ten minutes on column widths and hits Cancel instead of Save loses the lot.

The second way to lose work is less obvious. frmSearchOneColumn_Closed loads whatever layout was picked as soon as DialogResult is true. The search window is a floating one, so the page behind it probably stays usable: a user can open the search, go back, press Edit, change a few rows and only then choose a result. Whether the search buttons themselves are disabled during editing I would still have to check, but a guard at the point of loading covers both cases.

The page keeps no record of how things stood when editing began. btnEdit_Click stores the id in _OldRepSetId, and btnNew_Click does the same, but an id cannot tell me whether anything differs. So I need the values themselves, taken at the end of both handlers, once the fields are in their starting state.

One alternative is a dirty flag raised by change events. I don't like it here. It would need a handler on every text box, check box and combo, plus the row collection, and it would go up whenever the code itself fills the form. It would also stay up when the user types something and then puts it back. Comparing values avoids all of that.

Another candidate is to build the same entities that Save sends and compare those. That ties the check neatly to what is saved, but the conversion of text such as "abc" to a double happens there, and I can't be sure ToolsShare.Nvl tolerates it. Save is protected by a validation check; Cancel is exactly what a user presses with bad input on screen. So I read raw control values: Text, IsChecked and SelectedValue. The cost is that "36" and "36.0" count as different, which only means one question too many.

The snapshot is a flat List of object: first the header controls whose values Save uses, then the two shared combos for appear-in and section, then the fields of each detail row in order. Strings and boxed numbers are copies as far as this purpose goes, so later changes to a row object cannot alter the snapshot behind my back. Holding references to the row entities would fail there, because an in-place change would show up on both sides of the comparison. SequenceEqual then compares with Equals and also notices a different length, so an added or deleted row is caught.

Take a layout whose top margin reads "36" when the user presses Edit. The user types "40" and presses Cancel. Under the present lines the handler goes ahead at once and the 40 is gone. Under the new lines the snapshot holds "36", the form holds "40", the sequences differ and the question appears; declining returns before anything is reset. If the user had typed "40" and then "36" again, the sequences match and Cancel proceeds silently, as it does now.

For a second case, take New with Repeat checked on a layout with five rows. The number is emptied and the snapshot is taken after that, so the copied fields and the five rows are the starting point. Cancelling immediately asks nothing, since the user has entered nothing. Deleting one of the five rows leaves a shorter sequence, and Cancel asks. Another part of this page calls btnNew_Click(null, null); the new statement there uses neither argument, so that call keeps working.

The snapshot also has to end at the right moment. Null means no editing is being tracked, and in that state no question is ever asked. Cancel sets it to null once it has gone through. Save is asynchronous, so clearing it when the request is sent would be wrong: if the call fails, the user's work is still only on the screen. I clear it in a SaveCompleted handler, and only when Error is null. I attach that handler ahead of Save_Completed, so if Save_Completed ever starts a new layout, the fresh snapshot is not wiped afterwards.

There is one limit in that. If the service reports a refused save through its result rather than through Error, the snapshot goes and a later Cancel behaves as it does today. I'd check how Save_Completed judges success, but the worst outcome is the present behaviour.

For the search path, an accepted load replaces the form contents, so the old snapshot no longer describes anything. I re-read the form after GetReportFromRepSetId_Completed has run, but only if a snapshot exists and the call returned without an error. A failed load therefore leaves the user's changes still protected. If that handler fills the rows through a further asynchronous call, the new snapshot could be early and cause a needless question; that is worth checking.

Two things need deliberate treatment. The row-entry panel sp1 is left out: its fields are refilled with defaults by the code, so differences there say little about the user's work, and a row only matters once it is in the collection. The two shared combos are kept in, because Save stamps their values on every row. If changing the section also reloads the rows, a mere switch will lead to a question, which I accept. The row collection can be null before anything is loaded, so the reader has to cope with that.

The wording carries both languages in one message, matching the Arabic and English pairs the search columns use. I don't know the page's own way of picking a language well enough to choose one, and RENVAREXMessages is defined elsewhere, so literals here keep the change in one place. MessageBox.Show with OK and Cancel blocks until answered, which lets both handlers simply return when the user declines.

Tests should pin down that Cancel straight after Edit, or straight after New with or without Repeat, asks nothing; that a changed header text, a changed row field, an added row and a removed row each count as changes; and that restoring the original value does not. They should also cover a failed save keeping the snapshot and a successful one dropping it. The dialog itself is awkward to drive, so HasUnsavedChanges is kept apart from the question. The menu and the existing screen test only need the page to open, and neither its constructor nor any existing signature changes.

@@ -7,6 +7,8 @@
  * GetReportFromRepSetId_Completed handles the result. New and Edit store the current id in
  * _OldRepSetId so that Cancel can reload it later. EnableBtnFields switches the page into or out
  * of editing, and ClearField and DefaultRowValues reset the header and the row-entry panel sp1.
+ * New and Edit also record the form's values in _ValuesAtEditStart. Cancel and the loading of a
+ * search result compare the form with them and ask the user before unsaved changes are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 {
     public partial class pgReportsSetting : Page
     {
+        /// <summary>
+        /// The header and detail values as they were when New or Edit was pressed, in the order
+        /// given by ReadFormValues. It is null while there is no editing to protect.
+        /// </summary>
+        private List<object> _ValuesAtEditStart = null;
 
         /// <summary>
         /// Attaches a tooltip to each toolbar button; all three search buttons share the same
@@ -202,10 +209,16 @@
             DeletedEntitiesInfo.Clear();
             _OldRepSetId = _RepSetId;
             EnableBtnFields(true);
+            // Taken last, so that only what the user changes from here on counts as unsaved.
+            _ValuesAtEditStart = ReadFormValues();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // If the user wants to keep the changes, the page stays in editing exactly as it is.
+            if (!ConfirmLosingChanges())
+                return;
+
             // A zero _OldRepSetId means no saved layout was open before New or Edit, so nothing is
             // reloaded. When a layout is reloaded, the call returns later, after the row fields
             // below have already been reset.
@@ -225,6 +238,36 @@
           
             DefaultRowValues();
             EnableBtnFields(false);
+            _ValuesAtEditStart = null;
+        }
+
+        /// <summary>
+        /// Tells whether the header or the detail rows differ from what they were when New or Edit
+        /// was pressed. A value that was changed and then put back does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_ValuesAtEditStart == null)
+                return false;
+
+            // A row added or deleted changes the length of the list, so it is noticed as well.
+            return !_ValuesAtEditStart.SequenceEqual(ReadFormValues());
+        }
+
+        /// <summary>
+        /// Returns true when the form may be overwritten: either nothing has changed, or the user
+        /// agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmLosingChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            string strMessage = "توجد تغييرات غير محفوظة. هل تريد تجاهلها؟"
+                + Environment.NewLine
+                + "There are unsaved changes. Do you want to discard them?";
+
+            return MessageBox.Show(strMessage, "Report setting", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         /// <summary>
@@ -287,7 +330,8 @@
         /// <summary>
         /// Switches to editing and lets the user type a number for the new layout. The previous id,
         /// or 0 when it is null, is kept in _OldRepSetId for Cancel. _RepSetId becomes 0m, so the
-        /// next save sends id 0.
+        /// next save sends id 0. The starting values, blank or copied by Repeat, are recorded last,
+        /// so cancelling an untouched new layout asks nothing.
         /// </summary>
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
@@ -330,6 +374,8 @@
                 this.txtRepSetNum.Text = "";
                 ckbRepeat.IsChecked = false;
             }
+
+            _ValuesAtEditStart = ReadFormValues();
            }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -443,6 +489,15 @@
      _MybusyIndicatorCount++;
     svcReportsSettingClient clsvcHeader = RenvarexWcfFactory.Create<svcReportsSettingClient>();
 
+    // Once the save has succeeded there is nothing left to lose. After a failed call the recorded
+    // values stay, so Cancel still asks. This runs ahead of Save_Completed, so it cannot wipe
+    // values recorded by anything that Save_Completed starts.
+    clsvcHeader.SaveCompleted += (s, args) =>
+    {
+        if (args.Error == null)
+            _ValuesAtEditStart = null;
+    };
+
     // The handler is attached before SaveAsync, so the completion cannot arrive before
     // Save_Completed is subscribed.
     clsvcHeader.SaveCompleted += Save_Completed;
@@ -453,6 +508,95 @@
         }
 
         /// <summary>
+        /// Reads every value that Save takes from the header controls and the detail rows into one
+        /// flat list, always in the same order. Texts are read as typed, without conversion, so
+        /// this is safe while a field holds invalid input. The row-entry panel sp1 is left out,
+        /// because its fields are not part of the layout until the row is added.
+        /// </summary>
+        private List<object> ReadFormValues()
+        {
+            List<object> vValues = new List<object>
+            {
+                ckbRepSetDoNotPaginated.IsChecked,
+                ckbRepSetIsBottomAsReferanceToDraw.IsChecked,
+                txtRepSetNameDescA.Text,
+                txtRepSetNameDescE.Text,
+                txtRepSetNameA.Text,
+                txtRepSetNameE.Text,
+                txtRepSetNum.Text,
+                txtRepSetTableTotalWidth.Text,
+                txtRepSetRulerLineWidth.Text,
+                txtRepSetIsShowRulerOnPaper.Text,
+                ckbRepSetShowPrintingDate.IsChecked,
+                ckbRepSetShowUserDisplayName.IsChecked,
+                ckbRepSetShowLogo.IsChecked,
+                ckbRepSetShowCompanyInfo.IsChecked,
+                ckbRepSetIsShowTableHeader.IsChecked,
+                dspPrintLandscape.IsChecked,
+                cmbRepSetTableName.SelectedValue,
+                txtRepSetBottomPage.Text,
+                txtRepSetAfterTableMargin.Text,
+                txtRepSetLeftPageMargin.Text,
+                txtRepSetRightPageMargin.Text,
+                txtRepSetTopPageMargin.Text,
+                txtRepSetPaperSizeWidth.Text,
+                txtRepSetPaperSizeHeight.Text,
+                cmbRepSetShowCompanyInfoAppearInHeader.SelectedValue,
+                // Save writes these two into every row, so they are read once here.
+                cmbRepdSetAppearIn.SelectedValue,
+                cmbRepdSetHeaderFooter.SelectedValue
+            };
+
+            if (_ObsRepReportSettingsD == null)
+                return vValues;
+
+            // The values are copied, not the row objects, so a row changed in place is noticed.
+            foreach (RepReportsSettingD vloc in _ObsRepReportSettingsD)
+            {
+                vValues.AddRange(new object[]
+                {
+                    vloc.Repd_Set_Id,
+                    vloc.Repd_Set_Col_Alignment,
+                    vloc.Repd_Set_Col_Run_Direction,
+                    vloc.Repd_Set_Col_In_Db_A,
+                    vloc.Repd_Set_Col_In_Db_E,
+                    vloc.Repd_Set_Col_Visiable,
+                    vloc.Repd_Set_Col_Width,
+                    vloc.Repd_Set_Digit_Format,
+                    vloc.Repd_Set_Display_Name_A,
+                    vloc.Repd_Set_Display_Name_E,
+                    vloc.Repd_Set_Has_Background,
+                    vloc.Repd_Set_Font_Color,
+                    vloc.Repd_Set_Font_Name,
+                    vloc.Repd_Set_Font_Size,
+                    vloc.Repd_Set_Font_Style,
+                    vloc.Repd_Set_Is_Auto_Col_Size,
+                    vloc.Repd_Set_Is_Summation,
+                    vloc.Repd_Set_Is_Summation_All,
+                    vloc.Repd_Set_Is_Summation_Font_Size,
+                    vloc.Repd_Set_Table_Header_Font_Size,
+                    vloc.Repd_Set_New_Table_Condition,
+                    vloc.Repd_Set_Serial,
+                    vloc.Repd_Set_String_Reference,
+                    vloc.Repd_Set_Feild_Type,
+                    vloc.Repd_Set_Is_Reference,
+                    vloc.Repd_Set_Addition,
+                    vloc.Repd_Set_Vertical_Addition,
+                    vloc.Repd_Set_Is_New_Line,
+                    vloc.Repd_Set_Is_Border,
+                    vloc.Repd_Set_Cell_Minimum_Height,
+                    vloc.Repd_Set_Padding_Top,
+                    vloc.Repd_Set_Padding_Right,
+                    vloc.Repd_Set_Padding_Bottom,
+                    vloc.Repd_Set_Padding_Left,
+                    vloc.Repd_Set_Table_Cell_Fixed_Height
+                });
+            }
+
+            return vValues;
+        }
+
+        /// <summary>
         /// LayoutUpdated fires on every layout pass. The IsConnected checks make each of the three
         /// scroll connectors connect only until it reports being connected, and after that the
         /// handler does no work.
@@ -487,9 +631,21 @@
             RENVAREX.Silverlight.Utilities.SearchBasic vloc = sender as RENVAREX.Silverlight.Utilities.SearchBasic;
             if (vloc.DialogResult == true)
             {
+                // Loading overwrites the form, so unsaved changes are asked about first.
+                if (!ConfirmLosingChanges())
+                    return;
+
                 svcReportsSettingClient clsvcHeader = RenvarexWcfFactory.Create<svcReportsSettingClient>();
 
                 clsvcHeader.GetReportFromRepSetIdCompleted += GetReportFromRepSetId_Completed;
+
+                // When a layout was being edited, the loaded one becomes the new starting point. A
+                // failed load replaces nothing, so the recorded values are kept.
+                clsvcHeader.GetReportFromRepSetIdCompleted += (s, args) =>
+                {
+                    if (args.Error == null && _ValuesAtEditStart != null)
+                        _ValuesAtEditStart = ReadFormValues();
+                };
 
                 clsvcHeader.GetReportFromRepSetIdAsync(ToolsShare.Nvl(vloc.ReValue, (decimal)0));
             }
